Every call to ClearDicomStorage or ExportSeries brings the shared DICOM export window to the front and gives it the focus. Someone sending several series while reading images loses the viewer each time and has to click back.

A host should be able to switch this off through a boolean ActivateOnRequest property on the controller. With it off, both calls still reach the export window and open it if it is closed, but the user's current form keeps or regains the focus. The default stays as today, and the menu entry always raises the window.

ClearDicomStorage and ExportSeries both begin by calling ToolStripMenuItem_DicomExport_Click(null, null), and only then call into m_DicomExportForm. That first step is there for a good reason: the form reference is null until a window has been created, so something has to create one before ClearStorage or ExportSeries can be called on it. The trouble is that the menu handler does more than guarantee existence.

When the window is already open, the handler goes to its else branch and runs Activate and BringToFront. That is right for a user who has just picked the menu entry, because they want to see the window. It is wrong for a programmatic export, where the user is probably looking at images in another form and only wants the series added to the export buffer. The two intents share one code path with no way to tell them apart.

I want to separate them without changing what anybody gets now. The handler body becomes a private method, ShowExportWindow, with an activate argument. The menu handler passes true, always. The two stream methods pass the value of a new property, ActivateOnRequest, which starts as true. A host that never touches the property therefore goes through the same sequence as before: create and show if the reference is null, otherwise activate and bring to front.

The simplest alternative is to test the reference in ExportSeries and skip the handler when a window exists. That covers only half of the need, since the first export, or the first one after the user closes the window, would still take the focus. It would also have to be repeated in ClearDicomStorage. Another option is to stop activating on exports altogether, but raising the window is currently the only sign in these lines that an export has been received, and some users may rely on it. An opt-out leaves that decision to the host.

The creation case needs its own care. Show normally activates a new form, so with activate false I take System.Windows.Forms.Form.ActiveForm before the window is built and call Activate on it once Show has returned. Overriding how the form shows itself would be neater, but that belongs to DicomExportForm, and this controller can do the job on its own. The cost is a brief change of focus when the window first opens, which happens once per opening and not once per series.

ActiveForm is null when no form of this application is active, for instance when the user has switched to another program. Then there is nothing to hand the focus back to, and the null check skips that step. I do not try to do anything clever there; the window is shown just as it is at present. When activate is true I leave previousForm null, so the default path never calls Activate on another form.

Take a viewer form with the focus, the export window open behind it, and a call to ExportSeries with an array of two series. Under the present lines m_DicomExportForm is not null, so Activate and BringToFront run, the export window covers the viewer, and then the array of two is passed on. With ActivateOnRequest set to false, the condition on the else branch is false, nothing is raised, and the same array of two is passed to the same form while the viewer keeps the focus.

Now take the same call with the window closed, so that the reference is null. At present a new form is created, shown with m_Parent as owner, and left active. With the property off, the form is created and shown with the same owner, the viewer is activated again, and only then does the form receive the two series. With the property on, previousForm is null and the outcome is the present one. In every case the form exists before it is used, which is the guarantee both methods depend on.

A minimised export window also deserves a thought. With the property off it is simply left minimised, and the clear or export call still reaches it. That fits the wish not to be disturbed, and the menu entry remains the explicit way to ask for the window. If an owner is set, the export window can still lie above that owner after the focus goes back, since owned windows stay above their owner. The promise is therefore about focus, and I word the comments that way.

The setting is per controller and not static, in line with Parent, although the window itself is shared. Each controller then decides only for calls made through it. The file's header says that a controller registers itself as the CD export stream when constructed, so a host with several controllers should set the property on whichever one receives the calls. The program adds the controller by type to a controller list and fetches it back the same way, so a host can reach the property there, and nothing about constructing the controller changes.

The header comment has to change as well, because it says the two methods run the menu handler, which stops being true. It should say that they make sure the window is open, and that raising it depends on the property. One thing remains to be checked: whether ClearStorage or ExportSeries inside DicomExportForm activates the window itself. If so, that form would need its own adjustment, as this setting governs only what the controller does.

A test should pin down the default first: a fresh controller reports ActivateOnRequest as true, and an export leaves the export window active. With the property false, it should cover an open window and a closed one, checking that the previously active form is active afterwards and that only one export window exists. Clearing needs the same pair of checks. Finally, clicking the menu entry with the property false must still raise the window, since that is the case a careless merge of the two paths would break.

@@ -2,8 +2,9 @@
  * Adds a Tools menu entry that opens one shared DICOM export window, and registers itself at
  * construction as the CD export stream. The form reference is static, so all instances share one
  * window; closing it nulls the reference, and the next request creates a fresh one.
- * ClearDicomStorage and ExportSeries first run the menu handler, which shows or raises the window,
- * so the form exists before they call into it.
+ * ClearDicomStorage and ExportSeries first make sure the window is open, so the form exists before
+ * they call into it. The menu entry always raises the window; those two calls raise it only while
+ * ActivateOnRequest is set, which is the default.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,11 @@
 
 		}
 
+		/// <summary>
+		/// Unlike the window, this setting is not shared: it applies to calls made through this instance.
+		/// </summary>
+		private bool m_ActivateOnRequest = true;
+
 		private static DicomExportForm m_DicomExportForm;
 
 		private static void m_DicomExportForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -48,13 +54,36 @@
 
 		void ToolStripMenuItem_DicomExport_Click(object sender, System.EventArgs e)
 		{
+			ShowExportWindow(true);
+		}
+
+		/// <summary>
+		/// Makes sure the shared window is open. With activate set, the window also comes to the
+		/// front and takes the focus. Otherwise a window that is already open is left as it is, and
+		/// after a new one is shown the focus goes back to the form that had it before.
+		/// </summary>
+		private void ShowExportWindow(bool activate)
+		{
 			if (m_DicomExportForm == null)
 			{
+				// Show activates the new window, so the current form has to be taken before it.
+				System.Windows.Forms.Form previousForm = null;
+				if (!activate)
+				{
+					previousForm = System.Windows.Forms.Form.ActiveForm;
+				}
+
 				m_DicomExportForm = new DicomExportForm();
 				m_DicomExportForm.FormClosed += new FormClosedEventHandler(m_DicomExportForm_FormClosed);
 				m_DicomExportForm.Show(m_Parent);
+
+				// No form is active when the user is working in another program.
+				if (previousForm != null)
+				{
+					previousForm.Activate();
+				}
 			}
-			else
+			else if (activate)
 			{
 				m_DicomExportForm.Activate();
 				m_DicomExportForm.BringToFront();
@@ -78,15 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the window if needed and clears its storage. ActivateOnRequest decides whether
+		/// the window takes the focus.
+		/// </summary>
 		public void ClearDicomStorage()
 		{
-			ToolStripMenuItem_DicomExport_Click(null, null);
+			ShowExportWindow(m_ActivateOnRequest);
 			m_DicomExportForm.ClearStorage();
 		}
 
+		/// <summary>
+		/// Opens the window if needed and passes the series to it. ActivateOnRequest decides
+		/// whether the window takes the focus.
+		/// </summary>
 		public void ExportSeries(ImageSeries[] series)
 		{
-			ToolStripMenuItem_DicomExport_Click(null, null);
+			ShowExportWindow(m_ActivateOnRequest);
 			m_DicomExportForm.ExportSeries(series);
 		}
 
@@ -103,6 +140,16 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Whether ClearDicomStorage and ExportSeries bring the export window to the front and give
+		/// it the focus. True by default. The menu entry raises the window whatever the value.
+		/// </summary>
+		public bool ActivateOnRequest
+		{
+			get { return m_ActivateOnRequest; }
+			set { m_ActivateOnRequest = value; }
+		}
+
 		public System.Windows.Forms.IWin32Window Parent
 		{
 			get { return m_Parent; }
